Loading a pet coat pattern updates the resource piece by piece. Listeners are notified about header values while the layers and tags are still the old ones, and a load that fails halfway leaves a mix of old and new data. Replaced tags, layers and age/gender flags are never announced, so a bound DisplayName goes stale. AddTag and RemoveTags have the same gap and do not mark the resource changed, so an edit can go unsaved. A load should apply completely or not at all and then announce what it replaced. Tag edits through those methods should mark the resource changed and refresh the name.

Read does two jobs at once today: it decodes the record and it applies it. Each header value goes through its property setter as soon as it is decoded, and the comment there says that this raises notifications along the way. PeltLayers is then cleared and refilled, and after that Tags. Anyone who reacts to the Version notification therefore looks at a resource whose layers and tags still belong to the previous contents.

The second consequence shows when decoding stops early. Suppose a resource holds Version 1, two layers and one tag, and the incoming stream says Version 2, a layer count of 3, and breaks inside the second layer with an exception. Under the present lines the object ends up with Version 2, exactly one layer, and its old tag. That state matches neither record, and a later Write would happily store it.

The third problem is silence. The comment above Tags.Clear admits that the Tags setter and its DisplayName notification are not triggered by a load. The same holds for PeltLayers and for AgeGenderFlags, where only the inner Value is assigned. DisplayName is built from the tags, so a view bound to it keeps the old name after a reload unless something else refreshes it.

AddTag and RemoveTags share that last weakness. They pass straight through to helpers on the list and return the result, without touching IsChanged or raising anything from this class. Replacing the whole list through the setter does all of that, so two routes to the same outcome behave differently. Take a resource with IsChanged false and call AddTag with a new breed value: as far as these lines go, IsChanged stays false and no DisplayName notification goes out. I want it to become true and the name to refresh.

For loading, the cleanest cure is to separate the two jobs. Read first decodes everything into locals, including a local list of layers and a local list of tags. Only when the last tag is in does it store anything. With the broken stream above, the exception leaves before the first store, so the resource still has Version 1, its two layers and its tag, and IsChanged is whatever it was. This relies on a short stream surfacing as an exception from the wrapper or the layer, which is probably so but should be checked.

I considered keeping the setters in Read and merely queueing their notifications until the end. That would fix the timing, but every setter would need to know about the queue, and a failed load would still leave the half-applied mix. Storing to the backing fields after decoding solves both with no change to the setters, at the price of Read having to raise the names itself.

So Read compares each decoded header value with its backing field before storing, and collects the names that differ. I use the plain inequality operator for each, because it keeps the outcome for SortOrder when the value is NaN: NaN differs from itself, so it counts as different on every load. A helper based on Equals would quietly change that. The names are raised in field order, Version first, then U1, SortOrder and so on.

IsChanged on load needs care. At present a differing header value sets it, while different flags, layers or tags do not set it through these lines. Whoever loads resources may depend on that, so I record whether a header value differed before I add the names for flags and layers, and only that decides IsChanged. It is assigned after everything is stored, so if the base class announces it, that announcement also sees the finished state.

The lists must stay the same objects. Someone who has taken a reference to Tags or PeltLayers before a reload sees the new contents today, and assigning fresh lists would break that. I therefore clear and refill them from the locals. One limit follows: a listener that compares references will see the same list object behind the PeltLayers notification, and may need to re-read its contents. DisplayName is a string, so it has no such difficulty.

AgeGenderFlags is also filled in place. Its Value may well raise a notification of its own, so I assign it last among the stores; anyone listening to it then finds the rest of the record already loaded. The flags name is announced only when the value differs. Layers are announced unless both the old and new lists are empty, because every load creates new layer objects and there is no cheap, honest way to call them equal here.

For tags I want to announce exactly when the contents differ. I could trust the bool that the list helpers return, but its precise meaning is decided elsewhere; it might for instance be false when an existing tag is altered. Instead I copy the category and value pairs before the operation and compare them with the pairs afterwards. The copy is needed because a tag object could be modified in place. Tag lists are probably short, so the cost is negligible, and the returned bool is handed back untouched. The same comparison serves Read.

The three names that the Tags setter raises belong in one shared method, so the setter, the two edit methods and the load cannot drift apart. The order stays DisplayName, then the interface-qualified name, then the plain one. What I do not cover is code that calls Add directly on the Tags list. It is a plain List, it cannot report such edits, and swapping its type would disturb callers; I state that limit in the class comment instead.

Existing use should carry on as before. The tests round-trip a pattern with Version 1, SortOrder 2, flags 0x2020, a single breed tag and no layers into an object built from the same key. The bytes are consumed in the same order, so that object still ends with flags 0x2020, one tag and an empty layer list. The difference is that it now announces the flags and the tag names as well as the header values, all after the tag has been stored.

New tests should pin down three things. A truncated record, cut inside the tags, should throw and leave the version, layers, tags and IsChanged of a previously loaded object alone. A PropertyChanged handler that inspects the object on the Version notification should already find the new tags, and DisplayName should be announced when they differ. Finally, AddTag and RemoveTags should set IsChanged and announce DisplayName when the contents change, while removing a tag that is not there should do neither.

@@ -4,6 +4,8 @@
  * stores the value, marks the resource changed and raises a notification. Read and Write walk the
  * same field order. The order is a fixed header, a counted list of pelt layers that read and write
  * themselves, and a counted list of tags. The tags also feed DisplayName.
+ * Read decodes the whole record before it touches the resource, and raises its notifications only
+ * after every part is in place.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Tags;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// The explicit ITagList.Tags member and the helper methods all work on the same Tags list, so tags
-/// added through any of them appear in DisplayName.
+/// added through any of them appear in DisplayName. AddTag and RemoveTags also mark the resource
+/// changed and raise the tag notifications. Editing the list directly does neither, because a
+/// plain list cannot report its edits.
 /// </summary>
 public class PetCoatPatternResource : PackedResource, IVersionResource, IDisplayName, IAgeGenderFlags, ITagList
 {
@@ -182,12 +186,7 @@
 
             jjy = value;
             IsChanged = true;
-            // The setter raises DisplayName because the name is built from the tags. It also
-            // raises both the interface-qualified name and the plain name, so a binding to either
-            // view of the list refreshes.
-            OnPropertyChanged(nameof(DisplayName));
-            OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
-            OnPropertyChanged("Tags");
+            AnnounceTags();
         }
     }
     
@@ -228,7 +227,10 @@
     public bool AddTag(TagValue tag, TagCategory? category = null)
     {
         // A null category becomes the default TagCategory value.
-        return Tags.AddTag(category.GetValueOrDefault(), tag);
+        var before = CopyTagPairs(Tags);
+        bool result = Tags.AddTag(category.GetValueOrDefault(), tag);
+        FinishTagEdit(before);
+        return result;
     }
 
     public bool HasTag(params TagValue[] tag)
@@ -238,7 +240,43 @@
 
     public bool RemoveTags(params TagValue[] tag)
     {
-        return Tags.RemoveTags(tag);
+        var before = CopyTagPairs(Tags);
+        bool result = Tags.RemoveTags(tag);
+        FinishTagEdit(before);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the contents of a tag list, so they can be compared after the list was edited.
+    /// </summary>
+    static List<(TagCategory, TagValue)> CopyTagPairs(List<Tag> tags)
+    {
+        return tags.Select(x => (x.Category, x.TagValue)).ToList();
+    }
+
+    /// <summary>
+    /// Marks the resource changed and announces the tags if they differ from the earlier copy.
+    /// </summary>
+    void FinishTagEdit(List<(TagCategory, TagValue)> before)
+    {
+        if (before.SequenceEqual(CopyTagPairs(Tags)))
+        {
+            return;
+        }
+
+        IsChanged = true;
+        AnnounceTags();
+    }
+
+    /// <summary>
+    /// Raises DisplayName because the name is built from the tags. Also raises both the
+    /// interface-qualified name and the plain name, so a binding to either view refreshes.
+    /// </summary>
+    void AnnounceTags()
+    {
+        OnPropertyChanged(nameof(DisplayName));
+        OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
+        OnPropertyChanged("Tags");
     }
 
     public uint Version
@@ -260,24 +298,22 @@
     public override void Read(Stream stream)
     {
         BinaryStreamWrapper br = new(stream);
-        // Values go through the property setters, so reading values that differ from the current
-        // ones leaves IsChanged true and raises notifications.
-        Version = br.ReadUInt32();
+        // Everything is decoded into locals first. The resource is not touched until the last tag
+        // is in, so an exception on the way leaves the earlier contents as they were.
+        uint version = br.ReadUInt32();
         //This stores both Age and Gender Flags
-        AgeGenderFlags.Value = br.ReadUInt32();
+        uint ageGenderFlags = br.ReadUInt32();
         // The fixed header is 35 bytes: version, flags, U1, SortOrder, SecondaryDisplayIndex,
         // PrototypeId, U2, U3 and the random flag (4+4+4+4+2+8+4+4+1). The layer count follows.
-        U1 = br.ReadUInt32();
-        SortOrder = br.ReadFloat();
-        SecondaryDisplayIndex = br.ReadUInt16();
-        PrototypeId = br.ReadUInt64();
-        U2 = br.ReadUInt32();
-        U3 = br.ReadUInt32();
+        uint u1 = br.ReadUInt32();
+        float sortOrder = br.ReadFloat();
+        ushort secondaryDisplayIndex = br.ReadUInt16();
+        ulong prototypeId = br.ReadUInt64();
+        uint u2 = br.ReadUInt32();
+        uint u3 = br.ReadUInt32();
         // Any nonzero byte counts as true, while Write only ever emits 1 or 0.
-        AllowForRandom = br.ReadByte() != 0x0;
-        // Clearing first keeps a second Read on the same object from appending to the layers of
-        // the first.
-        PeltLayers.Clear();
+        bool allowForRandom = br.ReadByte() != 0x0;
+        List<PeltLayerData> layers = [];
         uint layerCount = br.ReadUInt32();
         for (var i = 0; i < (long)(ulong)layerCount; i++)
         {
@@ -285,12 +321,10 @@
             // Each layer is handed the raw stream, so its bytes lie between the layer count and
             // the tag count, in list order.
             layerData.Read(stream);
-            PeltLayers.Add(layerData);
+            layers.Add(layerData);
         }
         
-        // Tags are added straight to the list, so the Tags setter and its DisplayName notification
-        // are not triggered here.
-        Tags.Clear();
+        List<Tag> tags = [];
         {
             // Each tag takes 6 bytes, a 16-bit category followed by a 32-bit value. A count of 3
             // therefore covers 18 bytes.
@@ -302,8 +336,86 @@
                     Category = (TagCategory)br.ReadUInt16(),
                     TagValue = (TagValue)br.ReadUInt32()
                 };
-                Tags.Add(t);
-            }
+                tags.Add(t);
+            }
+        }
+
+        // The record is complete. Collect the names of the values that differ before any of them
+        // is overwritten.
+        List<string> changed = [];
+        if (jka != version)
+        {
+            changed.Add(nameof(Version));
+        }
+        if (jjq != u1)
+        {
+            changed.Add(nameof(U1));
+        }
+        if (jjr != sortOrder)
+        {
+            changed.Add(nameof(SortOrder));
+        }
+        if (jjs != secondaryDisplayIndex)
+        {
+            changed.Add(nameof(SecondaryDisplayIndex));
+        }
+        if (jjt != prototypeId)
+        {
+            changed.Add(nameof(PrototypeId));
+        }
+        if (jju != u2)
+        {
+            changed.Add(nameof(U2));
+        }
+        if (jjv != u3)
+        {
+            changed.Add(nameof(U3));
+        }
+        if (jjw != allowForRandom)
+        {
+            changed.Add(nameof(AllowForRandom));
+        }
+        // Only the values above mark the resource changed on load. Flags, layers and tags are
+        // announced but leave IsChanged alone.
+        bool headerChanged = changed.Count > 0;
+        if (AgeGenderFlags.Value != ageGenderFlags)
+        {
+            changed.Add(nameof(AgeGenderFlags));
+        }
+        if (PeltLayers.Count > 0 || layers.Count > 0)
+        {
+            changed.Add(nameof(PeltLayers));
+        }
+        bool tagsChanged = !CopyTagPairs(Tags).SequenceEqual(CopyTagPairs(tags));
+
+        jka = version;
+        jjq = u1;
+        jjr = sortOrder;
+        jjs = secondaryDisplayIndex;
+        jjt = prototypeId;
+        jju = u2;
+        jjv = u3;
+        jjw = allowForRandom;
+        // The lists are refilled rather than replaced, so a caller holding one of them sees the
+        // new contents.
+        PeltLayers.Clear();
+        PeltLayers.AddRange(layers);
+        Tags.Clear();
+        Tags.AddRange(tags);
+        AgeGenderFlags.Value = ageGenderFlags;
+
+        // Listeners run from here on and find the whole record loaded.
+        if (headerChanged)
+        {
+            IsChanged = true;
+        }
+        foreach (string name in changed)
+        {
+            OnPropertyChanged(name);
+        }
+        if (tagsChanged)
+        {
+            AnnounceTags();
         }
     }
 
